When a chat is exported, the save dialog suggests a name made only of "chat_" and the time. After exporting chats about several videos, the files in the folder can't be told apart without opening each one. The suggested name should also carry the title of the loaded video, in a form that is safe and reasonably short for a file name. With no video loaded, today's name should remain.

The export picker gets its SuggestedFileName from an interpolated string holding the literal "chat_" and DateTime.Now in the form yyyyMMdd_HHmmss. Nothing about the subject of the chat goes into it, so two exports about different videos differ only in their digits. The view model already holds VideoTitle, and that is the one thing a person would look for in a folder of exports, so it belongs in the name.

Putting VideoTitle straight into the interpolated string is tempting but wrong. Titles are free text and often contain colons, slashes, question marks or quotes, which Windows does not accept in file names. They can also be long enough to make the suggestion clumsy. So I want a small helper that builds the whole name and a second one that cleans the title. The cleaner splits on Path.GetInvalidFileNameChars() plus the space, drops empty pieces and joins the rest with single spaces. I prefer that to swapping each bad character for an underscore, because the underscore already separates the parts of the name and runs of them read badly. The prefix stays first and the time stays last, so exports still group under "chat_" and two exports of the same video at different seconds still get different names.

Take an export at 14:05:09 on 2 January 2025 with the title "Intro: Part 1/2" loaded. The present line suggests "chat_20250102_140509"; the new one suggests "chat_Intro Part 1 2_20250102_140509". With no video loaded, both give "chat_20250102_140509". A title made only of forbidden characters, such as "???", cleans down to nothing, and I fall back to the same plain name there rather than leave a doubled underscore.

I gate on IsVideoLoaded rather than on whether VideoTitle is empty, since a title might outlive the video it belonged to, for instance after a load that fails; that path still has to be checked, but the flag is the safer signal either way. I cap the cleaned title at 60 characters, which is a readability choice and not a system limit. The cut must not fall inside a surrogate pair, because an emoji at the boundary would leave half a character in the name, so the cut moves back by one in that case. It may also land just after a space, hence the trim at the end.

The name remains a suggestion that the user can overtype, and the start folder is unaffected. The page code reaches this view model through its load and ask commands, the chat collection and the progress bar, so a private helper does not disturb it. A test should pin down the plain name without a video, the cleaned title in the example above, the fallback for "???", and a title longer than 60 characters, including one whose sixtieth character is the first half of an emoji.

@@ -285,7 +285,7 @@
             var savePicker = new FileSavePicker
             {
                 SuggestedStartLocation = PickerLocationId.Downloads,
-                SuggestedFileName = $"chat_{DateTime.Now:yyyyMMdd_HHmmss}"
+                SuggestedFileName = BuildExportFileName()
             };
             GlobalApp.Initialize(savePicker); // It must be called first!!!
             savePicker.FileTypeChoices.Add("Text File", new List<string> { ".txt" });
@@ -350,6 +350,34 @@
             parts.Add($"Views: {info.ViewCount:N0}");
 
         return string.Join(" • ", parts);
+    }
+
+    /// <summary>
+    /// Suggested export name without extension. With the title "Intro: Part 1/2" loaded the
+    /// result is like "chat_Intro Part 1 2_20250102_140509"; without a usable title it is
+    /// "chat_20250102_140509".
+    /// </summary>
+    string BuildExportFileName()
+    {
+        string timestamp = $"{DateTime.Now:yyyyMMdd_HHmmss}";
+        string title = IsVideoLoaded ? CleanTitleForFileName(VideoTitle) : string.Empty;
+
+        return title.Length == 0 ? $"chat_{timestamp}" : $"chat_{title}_{timestamp}";
+    }
+
+    static string CleanTitleForFileName(string title)
+    {
+        const int maxLength = 60;
+
+        // Splitting on spaces as well collapses the gaps that dropped characters leave behind.
+        var separators = Path.GetInvalidFileNameChars().Append(' ').ToArray();
+        string clean = string.Join(" ", title.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+
+        if (clean.Length <= maxLength) return clean;
+
+        // Never cut between the two halves of a surrogate pair, such as an emoji.
+        int length = char.IsHighSurrogate(clean[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return clean.Substring(0, length).TrimEnd();
     }
 
     string BuildChatExportString()
